When the user presses ESC while the KaZlec rows of an order are being deleted and confirms the interruption, the deletion carries on until every row is gone. The confirmation is stored, but this step ignores it, so the prompt offers a choice that has no effect on the data.

A confirmed interruption should stop the step at once. The row being handled at that moment and all later rows must stay in the table. If an earlier step was already interrupted, this one should delete nothing. Answering No must continue the deletion as today.

Run drives the whole step. It creates the ExecutionControl with mode 'D', puts it on FormStack, calls InitDatabase and then loops for as long as RowLoadData returns true. Each pass calls RowFinalize, which may ask about ESC, then tests the three mode flags and inserts, updates or deletes the current row, and finally calls ApplicationEvents. In delete mode, one pass therefore means one deleted KaZlec row.

The answer to the ESC prompt ends up in parent.parent.v_esc. Nothing in the loop outside RowFinalize looks at that value afterwards. RowFinalize reads it only to decide whether to ask again and to pass it to the prompt, and the statements that follow RowFinalize test only the mode flags. The comment above the loop says as much: a confirmed ESC does not end the loop, which runs until the rows run out.

RowLoadData has a natural place for a stop condition, but it is inert. The local loc1 is set to the constant false and then combined with ReturnValue, so the method always returns exactly what DataInitialize returned. The loop can end only because there is no source or no further row, never because the user asked for it.

Take an order with three rows, numbered 0, 1 and 2, and a user who presses ESC around the time row 0 is deleted. The key probably arrives through ApplicationEvents, so RowFinalize asks on the pass for row 1. The user answers Yes and v_esc becomes true. Under the present lines row 1 is deleted right after that answer. Row 2 then follows without a question, because RowFinalize does not ask again once v_esc is true. RowLoadData(3) finally returns false, and all three rows are gone.

This is worse than a prompt that never appears. The step deletes data, and the user has been told that it can be interrupted. Confirming even removes the last chance to object, since it silences every later question in the same run. The stored answer has to take effect in this loop as well as in the other steps that v_esc is meant for.

There are two moments at which the answer matters. The first is directly after RowFinalize, when a row is loaded but not yet written. The second is before a row is loaded, which covers a v_esc that was already true when the step began. I put the test itself into a small private method, IsInterrupted, so that both places ask the same question, and I compare with true there to match the existing comparison with false in RowFinalize.

The smallest repair would be to assign v_esc to loc1 and leave Run alone. That is not enough. RowLoadData is next called only after the current pass has finished, so in the example row 1 would still be deleted after the user said Yes, and only row 2 would survive. The check in Run has to come between RowFinalize and the write, and a break there does exactly that.

The opposite shortcut, a check in Run only, would miss the case where v_esc is true on entry. RowFinalize would ask nothing and the break would still protect the row, but a row would have been read for no purpose. Testing at the top of RowLoadData says directly that an interrupted step has no next row. It also makes the constant loc1 pointless, so the two return paths can collapse into one that returns ReturnValue.

In the ordinary case RowLoadData keeps its order of work: DisableKeys is set, DataInitialize runs, CurrentDataRow is stored, ResetDirty is called, DisableKeys is cleared and the result is returned. On the interrupted path I call ResetDirty as well, because the present method does so whenever it returns false. DisableKeys and CurrentDataRow stay untouched there, since no row is being read.

I also move the three mode tests into a private method, WriteRow, with their order and bodies kept. The loop then reads as load, ask, stop or write, and the position of the stop relative to the write, which is the whole point of this fix, is easy to see. Wrapping the three tests in another condition would work too, but it would bury that order under one more level of braces.

With the new lines, the three-row example ends differently. Row 0 is deleted, the user confirms on the pass for row 1, IsInterrupted returns true and the loop breaks, so rows 1 and 2 stay. If the user answers No, v_esc stays false, row 1 is deleted and the loop goes on as it does now. If v_esc is already true when Run starts, RowLoadData(0) returns false and no row is deleted, where today all three would be. Because I use break and not return, Terminate and the removal from FormStack still happen in every case.

Rows deleted before the confirmation are not brought back. I see nothing in the loop that groups the deletions, and undoing them would be a different feature, so I state this in the comments and do not let the word interruption suggest a rollback. In create mode DataInitialize fills in a blank record and there is no last row, so a confirmed ESC becomes the only thing that ends the loop. I note that next to the blank record.

Zlecenia creates this step through Provide, then calls Run, Terminate, CloseForm and ProcessKeys. None of those signatures changes. What it will notice is that Run can now return with KaZlec rows left over. It still has to be checked that Zlecenia looks at v_esc before it goes on to delete whatever those rows belong to, and that v_esc is reset before a new deletion is started. A leftover true would now make this step do nothing, which is right for an interrupted sequence but wrong for a fresh one.

A test should pin down the rows that remain, not just the value of v_esc. With three rows, Yes on the pass for row 1 must leave rows 1 and 2, Yes on the first pass must leave all three, and No must leave none. Starting with v_esc true must leave all three and show no prompt. In each case the ExecutionControl must be off FormStack once Run returns, because the early exit is the new way to reach that cleanup.

@@ -2,8 +2,10 @@
  * Walks the KaZlec rows for the plant and order of parent.tableSZlec and, in delete mode, deletes
  * each one. Run puts an ExecutionControl created with mode 'D' on FormStack and binds the filter
  * values in InitDatabase. For each row, RowLoadData copies its columns into tableKaZlec,
- * RowFinalize may ask about ESC, and the mode flags choose Insert, Update or Delete. The loop ends
- * only when DataInitialize finds no source or no further row. The prompt's answer is stored in
+ * RowFinalize may ask about ESC, and WriteRow lets the mode flags choose Insert, Update or Delete.
+ * The loop ends when DataInitialize finds no source or no further row, or when
+ * parent.parent.v_esc is true: RowLoadData then reads no further row, and Run leaves a row that is
+ * already loaded unwritten. Rows deleted before that stay deleted. The prompt's answer is stored in
  * parent.parent.v_esc for the other steps.
  */
 using System.Collections;
@@ -57,6 +59,18 @@
         {
             return new Usun_Kartoteki(parentControl);
         }
+        /// <summary>
+        /// True once the user has confirmed an interruption, in this step or in an earlier one that
+        /// shares parent.parent.v_esc.
+        /// </summary>
+        bool IsInterrupted()
+        {
+            return parent.parent.v_esc==true;
+        }
+        /// <summary>
+        /// Runs after a row is loaded and before it is written, so a Yes given here still spares
+        /// the current row.
+        /// </summary>
         void RowFinalize()
         {
             // Not asked again once v_esc is true; a No answer leaves it false, so a later ESC asks
@@ -95,28 +109,42 @@
 executionControl = new ExecutionControl('D', true, true, true, true);
 FormStack.Stack.Add(executionControl);
 InitDatabase();
-// RowLoadData does not read v_esc, so a confirmed ESC does not end this loop; it runs until the
-// rows run out.
+// RowLoadData returns false when the rows run out, and also when the interruption was confirmed
+// before this step began.
 for(int RowNumber=0;RowLoadData(RowNumber);RowNumber++)
 {
 RowFinalize();
-if(executionControl.IsCreateMode)
-{
-tableKaZlec.Insert();
-}
-if(executionControl.IsUpdateMode)
-{
-tableKaZlec.Update();
-}
-if(executionControl.IsDeleteMode)
-{
-tableKaZlec.Delete();
-}
+// The row is loaded but not yet written, so leaving here keeps it and every row after it. The
+// clean-up below the loop still runs.
+if(IsInterrupted())
+{
+break;
+}
+WriteRow();
 executionControl.ApplicationEvents();
 }
 Terminate();
 FormStack.Stack.Remove(executionControl);
         }
+        /// <summary>
+        /// Writes the loaded row to KaZlec as the current mode demands. Run calls it only while the
+        /// step is not interrupted.
+        /// </summary>
+        void WriteRow()
+        {
+if(executionControl.IsCreateMode)
+{
+tableKaZlec.Insert();
+}
+if(executionControl.IsUpdateMode)
+{
+tableKaZlec.Update();
+}
+if(executionControl.IsDeleteMode)
+{
+tableKaZlec.Delete();
+}
+        }
         public virtual void Terminate()
         {
 if(ProgiTN_decyzja!=null)
@@ -131,22 +159,24 @@
 ProgiTN_decyzja.CloseForm();
 }
         }
+        /// <summary>
+        /// Loads the given row. Returns false when there is no such row or when the user has
+        /// confirmed an interruption.
+        /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
+// An interrupted step has no next row, so nothing is read.
+if(IsInterrupted())
+{
+ResetDirty();
+return false;
+}
 executionControl.DisableKeys = true;
 bool ReturnValue = DataInitialize(RowNumber);
 executionControl.CurrentDataRow = RowNumber;
-// loc1 is always false, so the result is DataInitialize's: true while rows remain.
-bool loc1 = (false);
-if(ReturnValue&&!loc1)
-{
 ResetDirty();
 executionControl.DisableKeys = false;
-return true;
-}
-ResetDirty();
-executionControl.DisableKeys = false;
-return false;
+return ReturnValue;
         }
         private bool DataInitialize(int RowNumber)
         {
@@ -173,7 +203,8 @@
 }
 else
 {
-// Blank record: identity reset, numbers set to 0 and strings to empty.
+// Blank record: identity reset, numbers set to 0 and strings to empty. This mode has no last row,
+// so only a confirmed ESC ends Run's loop.
 tableKaZlec.ResetIdentity();
 tableKaZlec.SyZak.SY_zakladu_Z = 0;
 tableKaZlec.SyZlec.Zlecenie_Z = "";
